The item bar in the level info popup repeats the same slot handling in several places. The item-count listener, the level refresh and the item click handler each parse a slot's GameObject name into a skill id and look up the skill row themselves. The listener and the refresh also each write the count text using the same child path and format. If the slot naming or the count widget ever changes, these copies can drift apart. The slot-to-skill lookup and the count display should each be defined once, and the popup should look and behave exactly as it does now.

Each slot under itemParent is named after its skill id. Three places turn that name into a skill row. OnItemCountChange loops over the children, calls int.Parse on the name and then DataManagerRole.FindSkillDataById, and skips the slot when the row is null. The item loop in FlushLevelData does the same parse and lookup, with the same skip. OnItemClick runs the parse and lookup on the clicked GameObject. OnItemCountChange and FlushLevelData then both find the Text at "NumBg/ItemNum" and set it to DataManager.getCount(rowDataSkill.itemId).ToString(). That is two copies of the count display and three copies of the lookup.

I plan to add two small private helpers next to OnItemCountChange. The first parses the slot's name, returns the skill row, and hands back the parsed id through an out parameter. The second writes the owned item count into the slot's NumBg/ItemNum text. OnItemCountChange then becomes a loop of lookup, skip on null, refresh. FlushLevelData uses the same two calls in place of its parse, lookup and count lines, and OnItemClick uses the lookup helper on itemObj.transform.

The lookup helper returns the id through an out parameter because both other callers need the parsed number itself. FlushLevelData compares it with levelData.recordSkillID to decide the tag, and OnItemClick passes it to SkillDtaIsOwn, AddGameSkill and RemoveGameSkill. I could try to read the id back from the skill row, but I would have to check that UDataSkill carries such a field. Parsing once and returning the number keeps the current source of truth, which is the slot name.

I could also fold the whole per-slot loop into one helper that takes a callback. I decide against that. FlushLevelData does far more per slot, including icon, lock, select and tag, and OnItemClick works on one slot, not on the loop. I also leave the open-level check out of the helpers. FlushLevelData reads PlayerDataManager.GetChapterLevel once before its loop, while OnItemClick reads it per click. A shared per-slot check would call it for every slot, which changes the call pattern for no gain in this refactor.

The edge cases must come out the same. For a slot named "3" whose skill row exists and whose item count is 5, the text reads "5" today after both the listener and the refresh, and it still reads "5" afterwards. The format is the same int ToString call and the child path is the same string. For a slot named "abc", int.Parse throws a FormatException today in all three places. The helper still calls int.Parse first, so it throws the same exception from the same trigger. When FindSkillDataById returns null, the listener and the refresh skip the slot now and will still skip it. OnItemClick has no null check today, so it fails at dataSkill.levelOpen. I keep it that way rather than quietly adding a guard, because that would be a separate behaviour change.

The order of work inside FlushLevelData's loop also stays the same. The lookup happens before openLevel is read, and the count is written in the same spot, after numBgTrans is toggled and before the select marker is reset. The only difference is that the Text lookup now sits inside a call. The doc comment on OnItemCountChange still holds as written: a slot's name must parse as a skill id, and slots whose lookup fails are skipped. I give each new helper its own short summary in the file's style.

Nothing public changes. Show(levelId, recored), Show(levelId, false) and Show(2) take the same path, since the helpers are private and are only reached from the slot code. The levelTxt text that a map test reads comes from the non-endless branch of FlushLevelData, ahead of the item loop, and is untouched.

A test should pin down three things. After a level opens, each open slot's NumBg/ItemNum shows the DataManager count of its skill's item. Changing a count and firing the DataManager listener updates only those texts. The tag shows only on the slot whose name equals recordSkillID when that slot is open. A click test that selects and then deselects a slot, with select and NumBg swapping visibility, covers the OnItemClick path through the shared lookup.

@@ -163,13 +163,30 @@
         for (int i = 0; i < itemParent.childCount; i++)
         {
             Transform itemTrans = itemParent.GetChild(i);
-            int skillId = int.Parse(itemTrans.name);
-            UDataSkill rowDataSkill = DataManagerRole.FindSkillDataById(skillId);
+            int skillId;
+            UDataSkill rowDataSkill = FindSlotSkill(itemTrans, out skillId);
             if (rowDataSkill == null) continue;
-            Text numTxt = DortanorMonoUtil.Find<Text>(itemTrans, "NumBg/ItemNum");
-
-            numTxt.text = DataManager.getCount(rowDataSkill.itemId).ToString();
-        }
+            RefreshSlotCount(itemTrans, rowDataSkill);
+        }
+    }
+
+    /// <summary>
+    /// Parses the slot's GameObject name as a skill id and looks up its skill row. Returns null
+    /// when the lookup fails. A name that is not a number throws.
+    /// </summary>
+    UDataSkill FindSlotSkill(Transform slotTrans, out int skillId)
+    {
+        skillId = int.Parse(slotTrans.name);
+        return DataManagerRole.FindSkillDataById(skillId);
+    }
+
+    /// <summary>
+    /// Writes the owned count of the skill's item into the slot's NumBg/ItemNum text.
+    /// </summary>
+    void RefreshSlotCount(Transform slotTrans, UDataSkill rowDataSkill)
+    {
+        Text numTxt = DortanorMonoUtil.Find<Text>(slotTrans, "NumBg/ItemNum");
+        numTxt.text = DataManager.getCount(rowDataSkill.itemId).ToString();
     }
 
     public override void _OnEnable()
@@ -290,8 +307,8 @@
             for (int i = 0; i < itemParent.childCount; i++)
             {
                 Transform itemTrans = itemParent.GetChild(i);
-                int skillId = int.Parse(itemTrans.name);
-                UDataSkill rowDataSkill = DataManagerRole.FindSkillDataById(skillId);
+                int skillId;
+                UDataSkill rowDataSkill = FindSlotSkill(itemTrans, out skillId);
                 if (rowDataSkill == null) continue;
                 int openLevel = rowDataSkill.levelOpen;
                 // A slot is open once the chapter progress reaches the skill's open level. An open
@@ -305,8 +322,7 @@
                 lockTrans.gameObject.SetActive(!isOpen);
                 var numBgTrans = itemTrans.Find("NumBg");
                 numBgTrans.gameObject.SetActive(isOpen);
-                Text numTxt = DortanorMonoUtil.Find<Text>(itemTrans, "NumBg/ItemNum");
-                numTxt.text = DataManager.getCount(rowDataSkill.itemId).ToString();
+                RefreshSlotCount(itemTrans, rowDataSkill);
                 var selectTrans = itemTrans.Find("select");
                 // The selection marker is reset on each refresh. The tag marks the level's
                 // recorded skill, and only when that slot is open.
@@ -535,8 +551,8 @@
         // toggles the skill in LevelInfoManager. A selected slot shows its marker instead of its
         // count, and deselecting brings the count back.
         if (!isCanClick || !isCanRunGuide) return;
-        int skillId = int.Parse(itemObj.name);
-        UDataSkill dataSkill = DataManagerRole.FindSkillDataById(skillId);
+        int skillId;
+        UDataSkill dataSkill = FindSlotSkill(itemObj.transform, out skillId);
         int chapterLevel = PlayerDataManager.GetChapterLevel(curChapterId);
         if (chapterLevel < dataSkill.levelOpen)
         {
